Entries in the form's drop-down lists depend on one language's text being filled in. If a row has no text in the user's language, it silently disappears from the list, and if that text is just empty it shows as a blank line. Either way the user cannot pick the account or option properly, although the row is valid and often has a name in the other language. Such rows should stay in the list with the other language's text, or with their code if neither text exists. Rows that already have text must look exactly as they do now.

FillMiscList turns each row of awnd into a MiscTable with a code and a text. The code always comes from the bv.axad(4916) column. The text comes from bv.axad(4525) when FrmMain.psLanguage equals bv.axad(4583), and from bv.axad(18204) otherwise. Both values are cast straight to string inside a try with an empty catch, so one missing value is enough to lose the whole row.

That is where entries vanish. A null database value arrives as DBNull, the cast to string throws, and the catch drops the row without a word. An empty string passes the cast, so that row does get in, but with nothing readable beside its code. In both cases the other text column may hold a perfectly good name, and the loop never looks at it.

Take a row with code "B01", DBNull in the column for the current language and "Main account" in the other. Under the present lines the cast throws and no MiscTable is added. Under the new lines the list gets "B01" with "Main account". If the first column holds "" instead, today's entry is "B01" with an empty text, and it also becomes "B01" with "Main account". If both columns are DBNull, the row is missing today and appears as "B01" with "B01" afterwards.

I want the fallback order to be the user's language, then the other language, then the code. The other language is nearly always more useful than a bare code, and the code is at least something the user can recognise and select. Simply converting the value with ToString would stop the exception, but it would turn every missing name into a blank line, which swaps one of the two symptoms for the other. Showing the code straight away would be shorter, but it ignores a name that is sitting in the same row.

The language test does not depend on the row, so I make it once before the loop and let it settle which column is read first and which second. The choice of text then goes into a small method, GetMiscRowText, which takes the row, its code and the two column names. The loop keeps a single Add call instead of two that differ only in a column, and the order of preference can be read in one place.

The code itself keeps its hard cast inside the try. A row without a usable code cannot be selected or stored sensibly, so skipping it is still right, and the empty catch goes on doing that job. The text is read with "as string" instead, so DBNull or any other non-string value becomes null and leads to the next choice rather than an exception.

I count text made only of spaces as missing, because it looks just as blank on screen. The check trims, but the value handed back is the original one, so a row that has text today keeps it character for character, including any padding. One corner remains: a row with an empty string as its code and no text in either column would now give a blank entry where it is skipped today. Codes are probably never empty in this data, so I don't add a special rule for it.

The form fills several lists through this method, among them awkz, awla and awlb, and it passes only a type and a target list. The signature stays as it is, so those calls compile unchanged and all of them gain the fallback together. What they may notice is a list with more entries than before. Rows are still visited in the same order, so a formerly missing one takes its natural place between its neighbours. Code that picks an entry by fixed position rather than by code could be affected, and that still has to be checked where the lists are bound.

The comments have to follow. The one inside the loop says that a row whose code or text is not a string is skipped, which will be true only for the code. The summary of FillMiscList should state where the text comes from, and the overview at the top of the file deserves a sentence on it, because the rule decides what users see in the drop-downs.

A test should pin down both language settings, since the two columns swap roles. For each setting it needs a row with both texts, a row with only the other language's text, once with DBNull and once with an empty string, and a row with neither. The expected texts are the first language's own text unchanged, the other language's text, and the code. A row with DBNull as its code should still be absent, and the remaining entries should follow the order of awnd.

@@ -7,7 +7,8 @@
  * CmbCust_MouseDown and cleared by CmbChqBy_SelectedIndexChanged. PrintReport picks one of three
  * data paths by the report's Tag, fills a source through FillReportData, EditBank or the
  * entry-fill methods, then previews or prints it. Database reads open FrmMain.ConnectionStd when
- * it is closed and close it afterwards.
+ * it is closed and close it afterwards. FillMiscList builds lists of code and text pairs, and where
+ * the text in the user's language is blank it shows the other language's text or the code.
  */
 using System;
 using System.Data;
@@ -662,7 +663,8 @@
         /// <summary>
         /// Filters awnd to the rows of sType and appends them to alList as code and text pairs.
         /// Some types first get an entry with an empty code. Items are added after whatever alList
-        /// already holds.
+        /// already holds. The text is the one in the user's language, and GetMiscRowText supplies a
+        /// substitute when that text is missing or blank.
         /// </summary>
         private void FillMiscList(string sType, ArrayList alList)
         {
@@ -686,26 +688,54 @@
                 }
             }
 
+            // The language setting picks which text column is read first. The other column is used
+            // only for rows that have no text in the first one.
+            string sTextColumn;
+            string sOtherColumn;
+            if (FrmMain.psLanguage == bv.axad(4583))
+            {
+                sTextColumn = bv.axad(4525);
+                sOtherColumn = bv.axad(18204);
+            }
+            else
+            {
+                sTextColumn = bv.axad(18204);
+                sOtherColumn = bv.axad(4525);
+            }
+
             for (int iLoop = 0; iLoop < awnd.Count; iLoop++)
             {
                 try
                 {
-                    // The language setting picks which text column is shown. A row whose code or
-                    // text is not a string, such as DBNull, fails the cast and is skipped by the
-                    // empty catch.
-                    if (FrmMain.psLanguage == bv.axad(4583))
-                    {
-                        alList.Add(new MiscTable((string)awnd[iLoop][bv.axad(4916)], (string)awnd[iLoop][bv.axad(4525)]));
-                    }
-                    else
-                    {
-                        alList.Add(new MiscTable((string)awnd[iLoop][bv.axad(4916)], (string)awnd[iLoop][bv.axad(18204)]));
-                    }
+                    // A row whose code is not a string, such as DBNull, fails the cast and is
+                    // skipped by the empty catch. A missing text does not drop the row.
+                    string sCode = (string)awnd[iLoop][bv.axad(4916)];
+                    alList.Add(new MiscTable(sCode, GetMiscRowText(awnd[iLoop], sCode, sTextColumn, sOtherColumn)));
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show for one list row: the value of sTextColumn, else the value of
+        /// sOtherColumn, else the code. DBNull, an empty string and text of only spaces all count
+        /// as missing. A text that is present is returned untrimmed.
+        /// </summary>
+        private string GetMiscRowText(DataRowView drvMisc, string sCode, string sTextColumn, string sOtherColumn)
+        {
+            string sText = drvMisc[sTextColumn] as string;
+            if (sText != null && sText.Trim().Length > 0)
+            {
+                return sText;
+            }
+            sText = drvMisc[sOtherColumn] as string;
+            if (sText != null && sText.Trim().Length > 0)
+            {
+                return sText;
+            }
+            return sCode;
         }
 
         /// <summary>
